The form's approval-status line always shows the fixed caption, even when no application sheet exists for the group. In that case the code box and submit button stay enabled, yet no code can ever succeed. Users should see the sheet's current status, or a clear "no sheet found" state with input locked.

On load, FunReadCurrentAuditSheet reads the current user's sheet for strGroupID. If it finds a row, it fills the three read-only boxes and keeps IID, AuditID and AuditFlag. labMessageBox sits above the code input with the caption "审批情况" and is never updated. If strGroupID does not parse as a long, the method returns early. If the query returns no rows, strDynamicPassword stays empty. In both cases the user gets a blank sheet and an enabled submit button. CheckIsRight rejects every non-empty input when strDynamicPassword is empty, so every click does nothing, and nothing tells the user why.

I want the status label to do its job. When a sheet is loaded, it shows the sheet's AuditFlag value. When no sheet can be shown, it says so and disables textBox2 and button1, the same two controls doUpdate already disables after a successful confirmation. One small private helper handles the "no sheet" state, because two paths reach it: the early return on a bad group id and the empty result. An alternative is to check again in button1_Click and show a message box there. I prefer the load-time state because the user learns about the problem before typing anything, and the confirm path stays unchanged.

Examples: with strGroupID "12a", the form today opens blank with input enabled. After the change, the label reads "审批情况：未找到申请单" and both controls are disabled. With a valid group whose row has AuditFlag "2", the boxes fill as before and the label reads "审批情况：认证标记 2". If the query throws, the empty catch still swallows the exception, and the label keeps its original caption. I accept that, because I don't want to change how errors are handled. The comments on the early return and the row check need updating to mention the new state.

After a successful confirmation, the label keeps showing the flag value read at load time. This change only covers what the form shows when it opens. A test should check two things. A non-numeric group id and an empty result must both disable textBox2 and button1 and show the "not found" text. A loaded row must leave them enabled and show its flag.

@@ -71,9 +71,10 @@
             {
                 long groupId;
                 // The group id is embedded as a number, so input such as "12a" returns early with
-                // every box and field left empty.
+                // every box and field left empty and the input locked as for a missing sheet.
                 if (!long.TryParse(this.strGroupID, out groupId))
                 {
+                    this.FunShowNoSheet();
                     return;
                 }
                 // Doubles single quotes before the value goes inside a quoted literal, so O'Neil
@@ -87,7 +88,7 @@
                 nvc.Set("List.Table", " ctabauditsheet c1 inner join ctabauditreason c2 on c1.iid=c2.iid where c1.groupid=" + groupId + " and c1.appmemberid='" + memberId + "'");
                 DataTable dt = objDB2.queryCommDBOther("media08", nvc, ClassUtil.ConvertStringToArray(corrd));
                 // Only the first row is used. With no rows, strAuditFlag and strDynamicPassword
-                // stay empty.
+                // stay empty and the status line reports that no sheet was found.
                 if (dt.Rows.Count > 0)
                 {
                     this.txtBoxClient.Text = dt.Rows[0]["HaveSpanClient"].ToString();
@@ -96,11 +97,24 @@
                     this.strAuditSheetID = dt.Rows[0]["IID"].ToString();
                     this.strDynamicPassword = dt.Rows[0]["AuditID"].ToString();
                     this.strAuditFlag = dt.Rows[0]["AuditFlag"].ToString();
+                    this.labMessageBox.Text = "审批情况：认证标记 " + this.strAuditFlag;
                 }
+                else
+                {
+                    this.FunShowNoSheet();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void FunShowNoSheet()
+        {
+            // Without a sheet CheckIsRight can never succeed, so the code input is locked.
+            this.labMessageBox.Text = "审批情况：未找到申请单";
+            this.button1.Enabled = false;
+            this.textBox2.Enabled = false;
         }
 
         private void FrmShowAuditSheet_Load(object sender, EventArgs e)
